A new invoice opens with an empty currency whenever no currency of its invoice file is flagged as default, even if the choice is obvious. In that case it should start with the invoice file's own currency if the file lists it, or else with the only currency listed. Rounding and rates should follow that currency. A flagged default still wins, and an ambiguous list still leaves the currency empty.

InsertData takes the starting currency from a single lookup: it searches invoiceFileCurrencyBindingSource for a row where IsDefault is true and indexes the binding source with the result. Without a flagged row, Find returns -1, the indexer throws, and the catch leaves the currency null with both rates at 1. The user then has to pick a currency by hand. The rounding flags are not taken over either, because they are read from the chosen row after the lookup. Yet the invoice file row carries its own CurrencyId, which is a sensible starting point.

I want an ordered choice. The flagged default comes first, because it is an explicit setting and invoices that get their currency this way today must not change. Next comes the row whose CurrencyId equals invoiceFileRow.CurrencyId. If that is not listed but the file has exactly one currency, that one is used, since there is nothing else to choose. I put this in a small private method, GetInitialCurrencyRow, so that InsertData still works with one row, c, and everything that depends on it follows unchanged. Assigning invoiceFileRow.CurrencyId inside the catch would be shorter, but it would skip the rounding flags and could select a currency the file does not list. It would also hide a failed rate lookup, which ends in the same catch.

Take a file whose own currency is EUR, with EUR and USD listed and neither flagged. Today the search for IsDefault gives -1 and the invoice opens with a null currency and rates of 1. With the new method, the second search finds the EUR row, so CurrencyId becomes EUR and the rounding flags come from that row. If the file's currency is HUF and only USD is listed, both searches give -1, but Count is 1, so position 0 is used and the invoice starts in USD.

If the file's currency is HUF while EUR and USD are listed without a flag, the position stays -1. The indexer then throws as it does now, and the catch leaves the currency empty. An empty list ends the same way. I keep relying on that exception because InsertData already treats it as the case without a currency, and the comment there has to describe the new order. When the sole listed currency differs from the file currency, the rate probably has to come from the database. What happens when no rate is stored for that day still has to be checked, but a flagged foreign default should meet the same situation today.

A test should pin down the order: a flagged USD wins over a listed EUR that is the file currency, an unflagged file currency is chosen from several, and a single foreign currency is chosen when the file currency is missing. It should also confirm that two unflagged foreign currencies and an empty list still give a null currency with both rates at 1. For each fallback I would compare mRoundItem, mRoundVat and mRoundTotal with the chosen row, since those flags affect later amounts.

@@ -463,6 +463,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the currency a new invoice starts with: the one flagged as default, otherwise the
+        /// invoice file's own currency when it is listed, otherwise the only listed currency. When
+        /// none of these applies the position stays -1 and the indexer throws.
+        /// </summary>
+        private InvoiceDataSet.InvoiceFileCurrencyRow GetInitialCurrencyRow()
+        {
+            int position = this.invoiceFileCurrencyBindingSource.Find("IsDefault", true);
+            if (position < 0)
+            {
+                position = this.invoiceFileCurrencyBindingSource.Find("CurrencyId", this.invoiceFileRow.CurrencyId);
+            }
+            // A single listed currency leaves nothing to choose, even if it is a foreign one.
+            if (position < 0 && this.invoiceFileCurrencyBindingSource.Count == 1)
+            {
+                position = 0;
+            }
+            return (InvoiceDataSet.InvoiceFileCurrencyRow)((DataRowView)this.invoiceFileCurrencyBindingSource[position]).Row;
+        }
+
         private void InsertData()
         {
             // Tax rates and tax types are loaded for the current booking date, because a new
@@ -484,10 +504,10 @@
             row.CompletionDate = Globals.CurrentBookingDate.NativeValue;               
             try
             {
-                // Find returns -1 when there is no default currency, and indexing with it throws.
+                // Throws when there is neither a default currency nor an unambiguous substitute.
                 // The catch below then leaves the currency null with both rates at 1. A failed
                 // rate lookup ends in the same catch.
-                var c = (InvoiceDataSet.InvoiceFileCurrencyRow)((DataRowView)this.invoiceFileCurrencyBindingSource[this.invoiceFileCurrencyBindingSource.Find("IsDefault", true)]).Row;
+                var c = this.GetInitialCurrencyRow();
                 row.CurrencyId = c.CurrencyId;
                 // The rounding flags of the chosen currency drive item, VAT and total rounding in
                 // CalcTax and CalcTotal.
